Backups can be lost or silently incomplete. A bulk copy writes straight into the destination, so an interrupted overwrite destroys the backup it was replacing and leaves a fragment. A single-song backup moves the older copy aside before its replacement exists, and checks only the size. A bulk run also counts a failed new copy as skipped and can still report success.

A backup should appear under its name only when its content matches the source, and a failed attempt should leave the previous one in place. Failed bulk copies should count as failures and stop the run; missing sources stay skipped.

The weak point is that both ways of making a backup work directly on the final name. CopyFileAsync opens the destination with File.Create, which empties an existing file before the first byte of the new one arrives. From then until CopyToAsync completes, the backup folder holds neither the old backup nor a whole new one. The IOException handler returns false and leaves whatever was written where it is.

CreateBackupOfType has the same problem in another shape. It moves a differing older backup into the superseded folder first and only then calls File.Copy. If that copy fails, the older data still exists, but nothing holds the expected name any more. Anyone looking for the backup at its usual path finds nothing, even though a perfectly good one was there a moment earlier.

Two sets of numbers make this concrete. Take a 1000-byte song, a 1000-byte existing backup that the user agreed to overwrite, and a disk that fills after 400 bytes. Under the present CopyFileAsync the old backup is truncated, 400 bytes land under its name and the result is false. With the new order the 400 bytes go to a separate staging file, the exception still gives false, the staging file is deleted and the backup is still the old 1000 bytes.

The second case is a copy of equal length but different bytes. CreateBackupOfType compares lengths only, so a 1000-byte source and a 1000-byte damaged copy pass and the method logs a successfully created backup. Comparing hashes instead turns that into a failure. That matters because the repair code asks for a backup and checks the boolean before it goes on, probably to rewrite the song itself, so a wrong true here can cost the only good copy.

The shape I settle on is to stage, compare, then rename. The data goes to a uniquely named file in the destination's own folder, is compared with the source, and only then takes the final name. The same folder matters because a rename within one volume moves no data, whereas the system temp directory could sit on another drive and turn the last step back into a long copy. A short random name with a .partial extension also avoids adding to an already long song name, and does not look like a song archive.

I consider simply deleting the destination when a copy fails, as the present size check does. That removes fragments but does nothing for the backup that was already truncated, so it solves only half of the problem. Copying the old backup elsewhere before overwriting would work, but it costs an additional full copy on every overwrite just to cover the rare failure.

For the comparison I can reuse what IsBackupOf already does, lengths first and MD5 only when they agree, by pulling it into a helper of its own. I must not call IsBackupOf itself for verification: it also answers true when the source carries the remaster marker, which would wave a truncated copy through. The marker rule stays where it belongs, in deciding whether an existing backup is good enough. A null hash counts as not equal, so a copy that cannot be checked is not reported as a backup.

In CreateBackupOfType the older backup is now set aside last, after the new copy has passed. There is still a small gap between moving the old file away and renaming the new one, and the second rename can fail. In that case the older file is moved back to its name before the exception continues to the existing handler. If even that fails, a warning gives the path where it remains, so the user can find it by hand. An older backup with different content still ends up in the superseded folder after a successful run, with the same log line.

The overwrite path of CopyFileAsync needs care with errors. Replacing a locked file through a rename may surface as an access error on Windows, while File.Create on a locked file raises an IOException, which the method turns into false. So I open the existing destination for writing while the source is open, before copying anything. Opening this way does not truncate, a locked target still gives false, a read-only one still raises the access error, and copying a file onto itself still fails on the sharing conflict. It also avoids a long copy that could not be put in place anyway.

Hashing reads both files again, so each copy costs more time than before. In CopyFileAsync I run the comparison on a worker thread, because the method is asynchronous and its callers probably await it from the user interface. Both streams have to be closed before the comparison and the rename, which is why the source stream gets its own block rather than living until the end of the try. An overwrite also needs room for old and new side by side for a moment; that is the price of not losing the old one.

The bulk method needs a matching correction. When copying to a free name returns false, it logs that the file failed to process but increments Skipped. In a batch of two where the first copy succeeds and the second runs out of disk, the failure count stays at zero, so the rule that the first failure stops the batch never applies and the run can end as a success. With the new lines the second file counts as failed, the loop breaks and the result is false.

CopyFileAsync also returns false when the source does not exist, and I do not want a stale collection entry to stop a whole run. So the bulk method looks at the source after a false result: missing stays skipped as today, present counts as failed. The log text for the file stays the same. The comment on the stop rule gains a sentence about this, since it now decides more outcomes than before.

Staging files are removed in a finally block on every way out, and after a successful rename there is simply nothing to delete. A failure of that cleanup is swallowed, because it must not replace the real outcome. If the process is killed midway, a .partial file can remain; it never carries a backup's name, so it cannot be mistaken for one. I am not adding a sweep for such leftovers, since the destination may be any folder and deleting by extension there would be presumptuous.

Tests should pin down the promises rather than the mechanism. An overwrite onto a destination held open by another stream must return false and leave its bytes unchanged; a successful copy must match the source and leave no .partial file behind. For CreateBackupOfType, a source held open exclusively with a differing backup in place should return false; if the lock is taken where the remaster check can still read the file, the old backup must keep its name. For the bulk run, one missing source among good ones must still give true, while a locked source must give false.

@@ -34,6 +34,11 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)];
     }
 
+    /// <summary>
+    /// Copies a file so that the destination name only ever holds a complete copy. The data goes
+    /// to a staging file in the same folder, is compared with the source and only then takes the
+    /// destination name; a failed copy leaves an existing destination as it was.
+    /// </summary>
     public async Task<bool> CopyFileAsync(string fileFrom, string fileTo, bool overwrite)
     {
         if (!File.Exists(fileFrom))
@@ -49,28 +54,53 @@
             Directory.CreateDirectory(destFolder!);
         }
 
+        var stagingPath = StagingPath(fileTo);
+
         try
         {
             // Clears read-only on the source before the copy; the source itself is changed even
             // when the copy is then skipped.
             File.SetAttributes(fileFrom, FileAttributes.Normal);
 
-            // The existence check runs before File.Create, which would otherwise truncate an
-            // existing destination.
+            // Checked before any data is copied, so keeping an existing destination costs no
+            // copy.
             if (File.Exists(fileTo) && !overwrite)
             {
                 return false;
             }
 
-            await using var sourceStream = File.OpenRead(fileFrom);
-            await using var destinationStream = File.Create(fileTo);
-            await sourceStream.CopyToAsync(destinationStream);
+            // The block closes both streams before the comparison and the rename below.
+            await using (var sourceStream = File.OpenRead(fileFrom))
+            {
+                // Opening for writing does not truncate. A locked or read-only destination fails
+                // here, ahead of the copy.
+                if (File.Exists(fileTo))
+                {
+                    File.OpenWrite(fileTo).Dispose();
+                }
+
+                await using var stagingStream = File.Create(stagingPath);
+                await sourceStream.CopyToAsync(stagingStream);
+            }
+
+            // Hashing is synchronous, so it is kept off the calling thread.
+            if (!await Task.Run(() => HasSameContent(fileFrom, stagingPath)))
+            {
+                return false;
+            }
+
+            // The old destination is given up only here, with a verified copy ready to replace it.
+            File.Move(stagingPath, fileTo, overwrite);
             return true;
         }
         catch (IOException)
         {
             // Only IOException is turned into false; access errors reach the caller.
             return false;
+        }
+        finally
+        {
+            DeleteStagingFile(stagingPath);
         }
     }
 
@@ -196,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Backs up a single file. True means a good backup is in place under the expected name; after
+    /// a failed attempt an older backup of that name is still there.
+    /// </summary>
     public bool CreateBackupOfType(string srcFilePath, string destFolder, string backupExt)
     {
         try
@@ -212,7 +246,7 @@
 
             // Guard against silently overwriting a backup that holds a
             // different file under the same name.
-            // Keep the older backup copy out of the way before replacing it.
+            // A differing older backup keeps its name until the new copy has been verified.
             if (File.Exists(backupFile))
             {
                 // An identical copy is already a good backup, so true is returned without copying
@@ -222,22 +256,25 @@
                     _logger.Log($" - Backup already exists ...");
                     return true;
                 }
-
-                // Moved away rather than deleted, so a backup with different content under the
-                // same name is never lost.
-                var superseded = SupersededBackupPath(backupFile);
-                Directory.CreateDirectory(Path.GetDirectoryName(superseded)!);
-                File.Move(backupFile, superseded);
-                _logger.Log($" - Older backup with the same name kept as: {superseded}");
-            }
+            }
+
+            var stagingPath = StagingPath(backupFile);
 
             try
             {
                 File.SetAttributes(srcFilePath, FileAttributes.Normal);
                 Directory.CreateDirectory(destFolder);
-                // No overwrite here: the old backup was moved aside above, so an existing file at
-                // this point means a race and fails.
-                File.Copy(srcFilePath, backupFile, false);
+                File.Copy(srcFilePath, stagingPath, false);
+
+                // IsBackupOf is no substitute here: its remaster marker rule would accept a
+                // damaged copy.
+                if (!HasSameContent(srcFilePath, stagingPath))
+                {
+                    _logger.Log(LogLevel.Error, " - <ERROR> Backup verification failed (content mismatch) ...");
+                    return false;
+                }
+
+                PublishBackup(stagingPath, backupFile);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -249,17 +286,9 @@
                 }
                 return false;
             }
-
-            // Verify the copy completed by comparing sizes.
-            long srcLength = new FileInfo(srcFilePath).Length;
-            // Size only: a copy of equal length but different bytes passes this check.
-            if (!File.Exists(backupFile) || new FileInfo(backupFile).Length != srcLength)
-            {
-                _logger.Log(LogLevel.Error, " - <ERROR> Backup verification failed (size mismatch) ...");
-                // Removes the partial copy so it cannot later pass as a valid backup; a failing
-                // delete is ignored.
-                try { if (File.Exists(backupFile)) File.Delete(backupFile); } catch { }
-                return false;
+            finally
+            {
+                DeleteStagingFile(stagingPath);
             }
 
             _logger.Log($" - Successfully created backup ...");
@@ -278,18 +307,85 @@
     {
         // Hashing only happens when lengths match; unequal lengths go straight to the marker
         // check.
-        if (new FileInfo(srcFilePath).Length == new FileInfo(backupPath).Length)
-        {
-            var sourceHash = FileExtensions.GetMd5Hash(srcFilePath);
-            if (sourceHash is not null && sourceHash == FileExtensions.GetMd5Hash(backupPath))
-            {
-                return true;
-            }
+        if (HasSameContent(srcFilePath, backupPath))
+        {
+            return true;
         }
 
         // Blocks on an async call; a source carrying the remaster marker counts as backed up even
         // when its content differs.
         return ToolkitVersionWriter.HasRemasterMarkerAsync(srcFilePath).GetAwaiter().GetResult();
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        {
+            return false;
+        }
+
+        // A missing hash counts as different, so an unverifiable copy is never trusted.
+        var firstHash = FileExtensions.GetMd5Hash(firstPath);
+        return firstHash is not null && firstHash == FileExtensions.GetMd5Hash(secondPath);
+    }
+
+    private static string StagingPath(string targetPath)
+    {
+        // Same folder as the target, so the final step is a rename and not a second copy.
+        return Path.Combine(Path.GetDirectoryName(targetPath)!, $"{Guid.NewGuid():N}.partial");
+    }
+
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            // Does nothing after a successful rename, when the staging name is already free.
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover never carries a backup's name; it must not hide the real outcome.
+        }
+    }
+
+    /// <summary>
+    /// Gives a verified staging file its backup name. An older backup of that name is moved to
+    /// the superseded folder, and moved back if the new one can not take its place.
+    /// </summary>
+    private void PublishBackup(string stagingPath, string backupPath)
+    {
+        if (!File.Exists(backupPath))
+        {
+            // No overwrite: a file that appears after the check means a race and fails.
+            File.Move(stagingPath, backupPath, false);
+            return;
+        }
+
+        // Moved away rather than deleted, so a backup with different content under the
+        // same name is never lost.
+        var superseded = SupersededBackupPath(backupPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(superseded)!);
+        File.Move(backupPath, superseded);
+
+        try
+        {
+            File.Move(stagingPath, backupPath, false);
+        }
+        catch
+        {
+            try
+            {
+                File.Move(superseded, backupPath, false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Log(LogLevel.Warning, $" - Older backup remains at: {superseded} ({ex.Message})");
+            }
+
+            throw;
+        }
+
+        _logger.Log($" - Older backup with the same name kept as: {superseded}");
     }
 
     private static string SupersededBackupPath(string backupPath)
@@ -353,7 +449,17 @@
                     else
                     {
                         _logger.Log(LogLevel.Information, " - File failed to process");
-                        progressReport.IncrementSkipped();
+
+                        // A source that is gone has nothing to back up and is skipped; with the
+                        // source still there, the copy itself failed.
+                        if (File.Exists(srcFilePath))
+                        {
+                            progressReport.IncrementFailed();
+                        }
+                        else
+                        {
+                            progressReport.IncrementSkipped();
+                        }
                     }
                 }
                 // File exists, look for overwrite decision or bulk overwrite
@@ -397,7 +503,7 @@
             progress?.Report(progressReport);
 
             // The first failure stops the batch; later files are left untouched and the result is
-            // false.
+            // false. A new copy that could not be completed counts as such a failure.
             if (progressReport.Failed > 0) { break; }
         }
 
